The special customer search does not find phone numbers that are stored with brackets, slashes, dots or a plus sign in the middle. The search text is reduced to letters and digits, but the stored numbers only lose their spaces and dashes before the comparison. So "020 612" never finds "(020) 612 0000" or "020/6120000", and "0612" misses "06.12.34.56.78". Both sides should be compared in the same form, so that the usual ways of writing a number do not matter. The tooltip and comments should say which characters are ignored.

In knZoek_Click the phone field is turned into Telefoon by keeping only letters and digits: new string(tbTelefoon.Text.Where(char.IsLetterOrDigit).ToArray()). The comment above it gives the example "+31 (6) 123-456" becoming "316123456". The condition on the joined phone table does much less to the stored value. It is Replace(Replace(Phone.PhoneNumber, ' ', ''), '-', '') like @Telefoon, and the parameter is "%" + Telefoon + "%". The two sides of the LIKE are therefore normalised differently. Any bracket, slash, dot or plus sign stays in the database value and disappears from the search value.

The effect is easy to work out. Take a customer stored with "(020) 612 0000" and a user who types "020 612". Today Telefoon is "020612" and the stored side becomes "(020)6120000". '%020612%' does not match, because the closing bracket sits between "020" and "612". With "020/6120000" in the database the slash blocks the match in the same way, and "06.12.34.56.78" is never found by "0612". The method's doc comment promises that spaces and dashes do not count. The input side goes further than that, so the user cannot tell which notation will work.

There are two ways to make the sides agree. I could cut the input normalisation down to spaces and dashes. Then a user who types brackets would have to type them exactly as they are stored, which is worse than today and breaks the documented "+31 (6) 123-456" example. Or I could strip more from the stored side. The second way is the right one, because the search side already produces the form we want to compare on.

For the stored side, REGEXP_REPLACE(Phone.PhoneNumber, '[^0-9A-Za-z]', '') would match IsLetterOrDigit most closely. But it only exists in newer MySQL servers, and the file already uses nested Replace calls. So I keep Replace and list the separators that actually appear in phone numbers: space, dash, opening and closing bracket, slash, dot and plus sign. I put them in one static readonly char array, TelefoonScheidingstekens, next to pubCustomerNumber. A small private static helper, TelefoonZonderScheidingstekens, wraps a column name in one Replace per character. Writing seven nested Replace calls by hand in the Where string would be unreadable, and adding a character later would be easy to get wrong.

The helper builds SQL text, but only from the constant column name passed in and from the fixed characters in the array. None of those is a quote or a backslash, so each can stand inside a single-quoted MySQL literal as it is. The user's text still reaches the server only through @Telefoon, as before. The helper's output for "Phone.PhoneNumber" is Replace(...) nested seven times, with the space innermost and the plus sign outermost. The order does not matter, because every call removes a different character.

With the new lines, "(020) 612 0000" in the database is compared as "0206120000". '%020612%' now matches. "020/6120000" and "06.12.34.56.78" become "0206120000" and "0612345678" and are found by "020 612" and "0612". A number that already matched still matches. For example, "06-123 45678" is compared as "0612345678" on both the old and the new stored side, because removing more characters from a value that had none of them changes nothing.

The plus sign needs a closer look. A search for "+31 6 1234" gives Telefoon "3161234". A stored "+31 6 12345678" already matched today, because the plus sign stood at the very front and the pattern has a leading %. With the new lines the stored value becomes "31612345678" and still contains "3161234". Removing "+" therefore changes nothing when the plus sign is at the front. It helps when it appears elsewhere, such as "0031 / +31 6...". I am deliberately not equating "0031" with "+31", or "06" with "+316". That would require country-specific rewriting and would make partial searches fuzzy, which goes beyond making the two normalisations agree.

Some mismatches remain. Letters are kept on both sides, so "toestel 12" is compared letter for letter, as it is today. A stored character that is neither a letter, a digit nor one of the seven separators still blocks a match. A comma or an underscore are examples. I note this in the field's comment, so that the next person who meets such a number knows where to add the character. That is the only place to change, because the helper reads the array.

Several texts have to follow the new behaviour. The summary on knZoek_Click currently says the phone number is compared without spaces and dashes. It should name the full set and give the "(020) 612 0000" example. The comment on the Telefoon line should say that the stored numbers are reduced to the same form by the listed characters. The tooltip on tbTelefoon, "spaties en streepjes tellen niet mee", tells the user what is ignored, so it has to list the brackets, slashes, dots and plus signs too. That tooltip text is the only change a user sees apart from the extra hits.

Nothing else in the query changes. The join is still added only when Telefoon is not empty. The distinct still folds several matching phone rows into one customer. The postcode, place and e-mail conditions, the ordering and the limit of 500 are untouched. pubCustomerNumber and the Kies flow are not touched either, so FrmCRMStart still reads pubCustomerNumber after the dialog and fills TbCriterium exactly as it does now. Performance hardly changes. The condition was already a function of the column with a leading wildcard, so no index could be used before or after. Seven Replace calls per phone row cost little next to the LIKE scan.

A test should check the generated expression and the matching behaviour. The helper's result for "Phone.PhoneNumber" should be the seven-fold nesting, with each separator quoted once. Against a test table, "020 612" must find "(020) 612 0000" and "020/6120000", "0612" must find "06.12.34.56.78", and "06-123 45678" must still find "0612345678". A search for "3161234" must still find "+31 6 12345678", and a number that contains none of the typed digits must not be returned.

I also check that the change compiles in the file's own style. The string-and-char concatenation in the helper is plain C#. The array initializer needs no new import. The helper sits with the other private members, and its names follow the Dutch naming already used for Telefoon and the controls.

@@ -25,6 +25,15 @@
     {
         public int pubCustomerNumber { get; set; }   // > 0 when a customer was picked (property: avoids CS1690)
 
+        /// <summary>
+        /// Characters that knZoek_Click strips from the stored phone numbers before comparing.
+        /// The search text keeps only letters and digits, so every separator that is commonly
+        /// typed or stored (space, dash, brackets, slash, dot and plus sign) has to be listed here
+        /// too, or "(020) 612 0000" is never found by "020 612". A stored character outside this
+        /// list that is not a letter or digit (a comma, say) still blocks a match; add it here.
+        /// </summary>
+        private static readonly char[] TelefoonScheidingstekens = { ' ', '-', '(', ')', '/', '.', '+' };
+
         public FrmCRMZoekBijzonder()
         {
             // Builds the controls and wires the event handlers, so it must run before Load fires.
@@ -32,10 +41,11 @@
         }
 
         /// <summary>
-        /// Every filled field narrows the search. Postcode and phone number are compared without
-        /// spaces (and the phone number without dashes), so "1234 AB" finds "1234AB" and
-        /// "06-123 45678" finds "0612345678". Postcode and place match on their start, e-mail and
-        /// phone number anywhere.
+        /// Every filled field narrows the search. Postcode is compared without spaces, phone
+        /// number without spaces, dashes, brackets, slashes, dots and plus signs, so "1234 AB"
+        /// finds "1234AB", "06-123 45678" finds "0612345678" and "020 612" finds
+        /// "(020) 612 0000". Postcode and place match on their start, e-mail and phone number
+        /// anywhere.
         /// </summary>
         private void knZoek_Click(object sender, EventArgs e)
         {
@@ -45,7 +55,8 @@
             string Plaats = tbPlaats.Text.Trim();
             string EMail = tbEmail.Text.Trim();
             // Keeps only letters and digits, so "+31 (6) 123-456" becomes "316123456" and "06-12"
-            // becomes "0612".
+            // becomes "0612". The stored numbers lose the characters in TelefoonScheidingstekens,
+            // so "(020) 612-0000" in the database is compared as "0206120000".
             string Telefoon = new string(tbTelefoon.Text.Where(char.IsLetterOrDigit).ToArray());
 
             // Without this check the query would keep only the CustomerNumber > 0 condition and
@@ -71,7 +82,7 @@
                 // The join is added only when a phone number is searched, because it yields one
                 // row per matching phone number and drops customers without any phone row.
                 sql = sql + " inner join BS" + Program.VestigingString + "CRMCustomerPhoneNumbers as Phone on Phone.CustomerNumber = Customers.CustomerNumber ";
-                Where = Where + " and Replace(Replace(Phone.PhoneNumber, ' ', ''), '-', '') like @Telefoon ";
+                Where = Where + " and " + TelefoonZonderScheidingstekens("Phone.PhoneNumber") + " like @Telefoon ";
                 // The % on both sides matches anywhere, so "0612" finds "0612345678" as well as
                 // "0206120000".
                 Parameters.Add("@Telefoon", "%" + Telefoon + "%");
@@ -104,6 +115,22 @@
             {
                 ScriptaMessageBoxNew.Show("Geen klant gevonden met deze gegevens", "Zoeken");
             }
+        }
+
+        /// <summary>
+        /// Wraps the column in one MySQL Replace per character of TelefoonScheidingstekens, so the
+        /// stored number is compared in the same form as the search text. Plain Replace is used
+        /// because REGEXP_REPLACE is missing on older MySQL servers. The characters are fixed and
+        /// contain no quote or backslash, so they can stand in the SQL text as literals.
+        /// </summary>
+        private static string TelefoonZonderScheidingstekens(string kolom)
+        {
+            string expressie = kolom;
+            foreach (char teken in TelefoonScheidingstekens)
+            {
+                expressie = "Replace(" + expressie + ", '" + teken + "', '')";
+            }
+            return expressie;
         }
 
         private void FrmCRMZoekBijzonder_Load(object sender, EventArgs e)
@@ -280,7 +307,7 @@
             this.tbTelefoon.Name = "tbTelefoon";
             this.tbTelefoon.Size = new System.Drawing.Size(150, 20);
             this.tbTelefoon.TabIndex = 7;
-            this.toolTip1.SetToolTip(this.tbTelefoon, "(Deel van) het telefoonnummer, spaties en streepjes tellen niet mee");
+            this.toolTip1.SetToolTip(this.tbTelefoon, "(Deel van) het telefoonnummer, spaties, streepjes, haakjes, schuine strepen, punten en plustekens tellen niet mee");
             // 
             // knZoek
             //
